Let the mobile rig keep the device screen on while it is in use.

Someone who joins on a phone and only watches or listens may not touch the screen for minutes. Nothing in the mobile rig's switch-over deals with this today, so the device dims and locks on its usual timeout.

We want a per-activator option, off by default so existing scenes behave as they do now. Other scripts, such as a settings menu, should be able to change it, with immediate effect if the rig is active. When the rig is deactivated, the device must get back the sleep behaviour it had before.

The activator already treats one device-wide input setting as something it borrows. Its header says that touch-to-mouse simulation goes off while the rig is active and comes back on when the rig is deactivated, and DeactivateRig does set Input.simulateMouseWithTouches to true after hiding the rig. The screen sleep timeout is the same sort of setting, global and relevant mainly to handheld devices, yet the description of the sequence does not mention it and the only serialized fields here are _localHandsController and the two events, activated and deactivated. A person who stands still in a space and listens gives the device no touches, so the operating system's idle timer runs out as it would in any other app.

Unity exposes this as Screen.sleepTimeout, an integer that holds either seconds or one of two special values: SleepTimeout.NeverSleep, which is -1, and SleepTimeout.SystemSetting, which is -2. Holding the screen awake is therefore a single assignment. The care goes into giving the value back. I don't want to write SystemSetting on the way out, because another part of the program may have chosen a timeout of its own, and that choice should survive a visit to the mobile rig. So I record the value found at the time of the hold and restore exactly that.

The saved value is a nullable int, and null means that this activator isn't holding the timeout. A separate flag next to a plain int would also work, but the two could drift apart. No ordinary int can serve as the empty marker without some thought either, since -1 and -2 are both legitimate saved values. With the nullable, deactivating a rig that never took the hold does nothing, and a second release does nothing as well.

Repeated activation is the case most likely to go wrong. If ActivateRig runs twice without a DeactivateRig between, a naive save would read -1 on the second pass, forget the real value, and leave the device awake for good. I save only when nothing is saved yet. The assignment of NeverSleep still happens each time, which also takes the hold again if something else changed the timeout in the meantime.

Take a device at SystemSetting. Today the value is -2 before activation, and neither the end of activation nor the deactivation code touches it, so the screen dims as the phone's own settings dictate. With the option on, the timeout becomes -1 when the rig turns active and returns to -2 on deactivation. If some other script had set 120 seconds beforehand, the sequence is 120, -1, 120, and a double activation gives 120, -1, -1, 120. With the option off, the value is never written in either case, and that is why off is the right default for scenes that already exist.

I take the hold at the end of activation, right before the state becomes Active, and not at the start. If an earlier step throws, for instance because the rig has no screen fader and FadeIn is called on null, the device isn't left awake by a rig that never became active. The release sits beside the line that turns touch simulation back on, so both borrowed settings are returned in the same place.

A serialized field alone would cover scene setup but not a settings menu, where a player might turn the option off to save battery in the middle of a session. I expose a property whose setter stores the choice and, if _activationState is Active, applies it at once. Turning it off while active goes through the same release as deactivation, so 120 comes back immediately. Setting it while the rig is inactive only records the preference, and the next activation picks it up. An Update loop that polls the field would give the same result with work on every frame for something that rarely changes.

One limit remains, and touch simulation shares it: the restore depends on DeactivateRig running. If the activator is destroyed while its rig is active, the timeout stays at NeverSleep. I could add an OnDestroy handler, but the base class may well have its own lifecycle methods, which would have to be checked first, so I keep to the pairing that the class already relies on. Similarly, a script that changes the timeout while the rig holds it will see its value replaced by the saved one on release.

A test should set a distinctive timeout such as 120 and pin down four things: with the option off, activation and deactivation leave 120 alone; with it on, the value is NeverSleep while active and 120 afterwards, including after two activations in a row; toggling the property on an active rig moves the value both ways at once; and deactivating without a prior activation writes nothing. Some platforms may ignore the timeout, so those checks probably belong on a handheld device. The header comment also needs a sentence about the new behaviour, since it lists what the activator changes and restores.

@@ -3,7 +3,8 @@
  * activator: copy the previous rig's pose, show the rig, hide the local hands, move CurvedUI mouse
  * input and world-space canvases from the old camera to the new one, and fade in. It also turns
  * off Unity's touch-to-mouse simulation while this rig is active and turns it back on when the rig
- * is deactivated.
+ * is deactivated. Optionally it also keeps the device screen from going to sleep while the rig is
+ * active, and puts the earlier sleep timeout back afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     public class MobilePlayerRigActivator : PlayerRigActivator
     {
         [SerializeField] private LocalPlayerHandsController _localHandsController;
+
+        [Tooltip("Keep the device screen on while this rig is active. When off, the sleep timeout is left alone.")]
+        [SerializeField] private bool _keepScreenAwake = false;
+
+        // Sleep timeout found before this rig took it over. Null while the timeout is not held.
+        private int? _previousSleepTimeout;
+
+        /// <summary>
+        /// Whether the device screen stays on while this rig is active. A change made while the rig
+        /// is active takes effect at once; otherwise it applies from the next activation.
+        /// </summary>
+        public bool KeepScreenAwake
+        {
+            get => _keepScreenAwake;
+            set
+            {
+                _keepScreenAwake = value;
+                if (_activationState == RigActivationState.Active)
+                {
+                    ApplyScreenSleep();
+                }
+            }
+        }
 
         public UnityEvent activated;
         public UnityEvent deactivated;
@@ -64,6 +88,9 @@
 
             CurrentTargetRig.GetComponentInChildren<SYLERIX_ScreenFader>().FadeIn();
 
+            // Last step, so a failed activation does not leave the screen held awake.
+            ApplyScreenSleep();
+
             _activationState = RigActivationState.Active;
 
             yield break;
@@ -78,11 +105,39 @@
             CurrentTargetRig.gameObject.SetActive(false);
 
             Input.simulateMouseWithTouches = true;
+            ReleaseScreenSleep();
 
             _activationState = RigActivationState.Inactive;
 
             yield break;
         }
 
+        private void ApplyScreenSleep()
+        {
+            if (!_keepScreenAwake)
+            {
+                ReleaseScreenSleep();
+                return;
+            }
+
+            // Save only on the first hold. A repeated activation would otherwise save NeverSleep.
+            if (_previousSleepTimeout == null)
+            {
+                _previousSleepTimeout = Screen.sleepTimeout;
+            }
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        private void ReleaseScreenSleep()
+        {
+            if (_previousSleepTimeout == null)
+            {
+                return;
+            }
+
+            Screen.sleepTimeout = _previousSleepTimeout.Value;
+            _previousSleepTimeout = null;
+        }
     }
 }
